Ranger attack selection is fixed: every draw gives each of the 21 attacks the same chance, so sabers turn up 7 times in 21 on every ranger simply because there are more of them. A designer cannot make one ranger favour its blaster or stop another from kicking without touching code. Let the balance between kicks, punches, blasters and sabers be tuned per ranger in the inspector, including turning a family off entirely. Rangers that nobody tunes must keep exactly the odds they have today, and a ranger must always get some attack.

GetAttack draws its case number straight from UnityEngine.Random.Range(0, 21), so all 21 attacks are equally likely. The cases are laid out by family: 0 to 5 are kicks, 6 to 9 punches, 10 to 13 blasters and 14 to 20 sabers. The chance of a family is therefore just its number of cases over 21, which makes sabers the most common at 7 in 21 and leaves punches and blasters at 4 in 21 each.

Nobody chose those odds as a matter of character. They fall out of how many attacks of each kind exist, and adding another saber would shift the balance again. The only way to change the mix today is to rewrite the switch, and that changes it for every ranger at once. What is missing is a per-component setting, and since this is a Unity component, serialized fields are the natural home for it.

There are two readings of a weight here. It could describe the family as a whole, so the defaults would have to be 6, 4, 4 and 7 to reproduce the present odds, followed by a second draw inside the family. Or it could describe each attack in the family, so the defaults are simply 1 everywhere. I prefer the second: the neutral setting is obvious, and a weight of 2 plainly means that each of those attacks is twice as likely as one with a weight of 1.

The per-attack reading also allows a single draw. I multiply each family's case count by its weight, sum that, roll once below the total, and walk the families in case order until the roll falls inside one. Dividing the remainder by the weight gives the position within the family. With all weights at 1 the total is 21 and the mapping is the identity, so the same random value picks the same attack as today and the same number of random values is consumed. Two draws would keep the odds but disturb any seeded sequence.

Take the default weights and a roll of 9. Under the present lines that is case 9, the fourth punch. Under the new ones the roll passes the 6 kicks, leaving 3, which is inside the 4 punches, and 6 plus 3 gives case 9 again. The same holds at the ends: 0 stays 0, and 20 passes 6, 4 and 4 to leave 6, which lands on 14 plus 6.

Now take a ranger with kicks at 0 and sabers at 2. The present code has no way to express this and still kicks 6 times in 21. With the weights the total is 0 plus 4 plus 4 plus 14, so 22. A roll of 9 passes the kicks without losing anything, passes punches to leave 5, passes blasters to leave 1, and in sabers 1 divided by 2 is 0, so it picks case 14, the first saber. Sabers then take 14 of 22 draws and kicks none.

A weight of zero has to be safe as well as meaningful. A family at zero occupies no part of the total, and because the remaining roll is never negative, the comparison against zero fails and the walk moves on. The division by the weight is only reached when the roll is below the family's share, so it cannot divide by zero.

The awkward case is all four weights at zero. There is no sensible preference left, yet the caller still expects an attack component back. Returning nothing would push the problem into battle code, and always choosing the first kick would be a strange reward for a misconfigured component. Falling back to the even draw over all attacks keeps the ranger fighting in the way it does now, so I treat that setting as no preference and say so in the field comment.

I considered replacing the switch with per-family lists of attack types, which would derive the counts automatically. That would rewrite every case to gain a setting, and the generic AddComponent calls are clear as they stand. The price of keeping the switch is that the family counts live in constants that must agree with the case layout. I mark where each later family begins, naming its constant, so that someone adding an attack sees what else needs to move.

The inspector range runs from 0 to 10, which rules out negative values there and is ample for tuning. The file already writes UnityEngine.Random in full, and I qualify the range attribute the same way so it cannot be confused with another type of that name. Components saved before these fields existed should pick up the initial value of 1, which is what Unity does for fields absent from serialized data, so existing prefabs need no attention.

GetAttack keeps its signature and its return type, so its callers are unaffected. AttackManager and targetGame ask a ranger whether its next blaster attack is two-handed; that question is separate from which attack gets drawn, and the weights do not touch the answer. The summary on GetAttack does need rewording, because a flat 1-in-21 chance is only true while the weights are equal.

A test should pin the default mapping first: with all weights at 1 and a fixed random seed, the chosen attacks should match those of a plain draw from 0 to 21. After that, many draws with one family at zero should never yield that family, a single non-zero family should yield only its own attacks and reach both its first and last, and all zeros should still reach every family. The boundaries between families, such as cases 5 and 6 or 13 and 14, are where an off-by-one would show.

@@ -40,6 +40,23 @@
 
     private float _powerUpPoseFadeTime = 0.2f;
 
+    // Number of cases each attack family has in GetAttack, in the order the cases are laid out.
+    private const int KickAttackCount = 6;
+    private const int PunchAttackCount = 4;
+    private const int BlasterAttackCount = 4;
+    private const int SaberAttackCount = 7;
+
+    /// <summary>
+    /// Relative chance of each single attack in a family. Equal weights give every attack the same
+    /// chance, and 0 switches the family off. If all four are 0 they are ignored and every attack
+    /// is equally likely.
+    /// </summary>
+    [Header("Attack weights (per attack in the family)")]
+    [SerializeField, UnityEngine.Range(0, 10)] private int _kickAttackWeight = 1;
+    [SerializeField, UnityEngine.Range(0, 10)] private int _punchAttackWeight = 1;
+    [SerializeField, UnityEngine.Range(0, 10)] private int _blasterAttackWeight = 1;
+    [SerializeField, UnityEngine.Range(0, 10)] private int _saberAttackWeight = 1;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -310,15 +327,18 @@
 
 
     /// <summary>
-    /// Picks one of 21 attacks, each with a 1-in-21 chance. Values 0–5 are kicks, 6–9 punches,
-    /// 10–13 blasters and 14–20 sabers, so a saber comes up 7 times in 21. The int Random.Range
-    /// excludes 21, so the default case is never drawn.
+    /// Picks one of 21 attacks. Values 0–5 are kicks, 6–9 punches, 10–13 blasters and 14–20
+    /// sabers. RollAttackIndex draws the value using the family weights; while the weights are
+    /// equal each attack has a 1-in-21 chance, so a saber comes up 7 times in 21. The value is
+    /// always below 21, so the default case is never drawn.
     /// </summary>
     public override Attack_Base GetAttack(GameObject attackController)
     {
         Attack_Base attack;
 
-        switch (UnityEngine.Random.Range(0, 21))
+        // The cases are grouped by family, starting with the KickAttackCount kicks.
+        // RollAttackIndex relies on that order and on the family counts.
+        switch (RollAttackIndex())
         {
 
             
@@ -341,6 +361,7 @@
             case 5:
                 attack = attackController.AddComponent<Attack_rangerKick6>(); ;
                 break;
+            // Punches start here, PunchAttackCount cases.
             case 6:
                 attack = attackController.AddComponent<Attack_rangerPunch1>(); ;
                 break;
@@ -353,6 +374,7 @@
             case 9:
                 attack = attackController.AddComponent<Attack_rangerPunch4>(); ;
                 break;
+            // Blasters start here, BlasterAttackCount cases.
             case 10:
                 attack = attackController.AddComponent<Attack_rangerBlaster1>(); ;
                 break;
@@ -365,6 +387,7 @@
             case 13:
                 attack = attackController.AddComponent<Attack_rangerBlaster4>(); ;
                 break;
+            // Sabers start here, SaberAttackCount cases.
             case 14:
                 attack = attackController.AddComponent<Attack_rangerSaber1>(); ;
                 break;
@@ -392,6 +415,47 @@
         }
 
         return attack;
+    }
+
+    /// <summary>
+    /// Draws the case number for GetAttack. Each family takes up its count times its weight of the
+    /// total, so one roll decides both the family and the attack within it. With every weight at 1
+    /// the roll is the case number itself.
+    /// </summary>
+    private int RollAttackIndex()
+    {
+        int[] counts = new int[] { KickAttackCount, PunchAttackCount, BlasterAttackCount, SaberAttackCount };
+        int[] weights = new int[] { _kickAttackWeight, _punchAttackWeight, _blasterAttackWeight, _saberAttackWeight };
+
+        int totalCount = 0;
+        int totalWeight = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            totalCount += counts[i];
+            totalWeight += counts[i] * weights[i];
+        }
+
+        // Every family is switched off, but the ranger still needs an attack.
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, totalCount);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int firstIndex = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int familyWeight = counts[i] * weights[i];
+            if (roll < familyWeight)
+            {
+                return firstIndex + roll / weights[i];
+            }
+            roll -= familyWeight;
+            firstIndex += counts[i];
+        }
+
+        // Not reached, since the roll is always below the total weight.
+        return 0;
 
     }
 }
